Sending a schedule or a batch of events is all or nothing for the caller but not for the controller. If the end event fails, or the send is cancelled after an event was added, the new events stay on the controller. The caller only gets an exception and never learns their IDs, so it cannot clean up, and a retry may create duplicates.

A failed or cancelled send, whether of a single event, a batch or a schedule, should take back the events it newly created. Events that already existed may keep the values sent. The caller should still see the original failure.

SendSchedule sends the start event, then the end event if there is one, and only then builds the Schedule it returns. The returned object is the only thing that carries the IDs the controller gave. If the second send throws, the first has already taken effect, and the caller holds an exception and nothing else. SendEvents has the same shape: its result list is a local that disappears when any event in the sequence fails.

For a schedule this matters more than an ordinary half-finished write. A start event with no end event is a legitimate thing here; the method itself says a missing EndingEvent gives an unpaired schedule. So a leftover start probably reads back as a valid schedule that switches something on and never off. Nothing on the controller marks it as a failed attempt.

Retrying makes it worse. The header says a send tries an edit first and adds the event only when the API reports that the ID does not exist. The caller's own ScheduledEvent still has its old ID, because the new one arrives in a separate returned object. Unless the controller keeps the ID that was sent, a second attempt is again reported as unknown and added again.

Cancellation opens the same gap for a single event. The token is checked after the API calls return, so an add can succeed and the check that follows it can still turn the call into a TaskCanceledException. The event exists and its ID is dropped. Fixing only SendSchedule would therefore leave a hole in the method it is built on, and I want all three public sends to follow one rule.

The missing piece is knowing which events were added rather than edited. Only the branch that calls AddScheduledEvent knows that, and a ScheduledEvent does not say it. So I move the body of SendEvent into a private SendTrackedEvent that takes a collection of IDs and records the controller's ID right after the add returns. Recording it there, before the cancellation check, is what covers the cancelled add. Returning a flag with the event would not work, since nothing is returned when the method throws.

Each public send then owns a list, runs its work inside a try, and on any exception passes the list to RemoveAddedEvents before rethrowing. I use a bare catch with throw, so the caller gets the same exception as today, whether it is a TaskCanceledException or whatever the API client raises. A lambda-based wrapper could hide the three try blocks, but the blocks are short and easier to read in place.

Take a schedule whose start is new and whose end call fails. The start is added and comes back with ID "41"; then the send of the end throws. Under the present lines event "41" stays, the exception goes out, and no one is told about "41". Under the new lines the list holds "41" when the exception arrives, DeleteEvent is called for "41", and the same exception goes out.

Take also a batch of three where the first event already exists, the second is added as "52", and the token is cancelled while the third is being edited. Today the first is updated, "52" remains and the result list is lost. With the new behaviour "52" is removed, the first keeps the values that were sent, and the TaskCanceledException still reaches the caller.

Leaving edited events alone is a deliberate limit. Restoring them would mean reading their former state before every send, which adds a request to every successful call and could overwrite a change someone else made in between. An edited event also has an ID the caller already knows, so sending it again simply edits it again. Added events are the ones that cannot be reached afterwards.

The removal cannot use the caller's token. In the cancelled case that token is already cancelled, and a client that honours it would refuse the very request that cleans up. I pass CancellationToken.None, which means a cancelled send may take a little longer to finish, by one removal per added event. That is a visible cost, and I think the right one.

The removal can fail too, most likely when the connection is the reason the send failed. If that second exception escaped, it would replace the first and hide the cause. So each removal has its own try, a failure there is dropped, and the loop goes on to the next ID. In that situation the event stays behind, which is what happens today anyway. I remove in the order sent, so a schedule's start goes first; if only one removal succeeds, a lone end event is the safer remainder.

A few cases record nothing. If the add is refused and comes back without data, there is no ID and nothing to undo, so I skip null and empty IDs and let the rest of the method behave as it does now. I also tolerate a null response at that point, because otherwise a client that returns nothing on cancellation would give a NullReferenceException instead of the cancellation. If the add itself throws although the controller stored the event, for instance on a timeout, the ID is unknown and the event cannot be found this way.

The public signatures stay as they are. The rest of the program holds its scheduler through a settable IScheduler property, so the interface is the contract, and both new methods are private. A successful send makes the same API calls in the same order as before. The header comment describes sending and cancellation, so it has to say that added events are taken back and edited ones are not.

Tests with a fake ILMBRApi should pin down several things: a new start with a failing end leads to one RemoveScheduledEvent with the start's returned ID and the original exception; an existing start with a failing end leads to no removal; an add followed by cancellation is removed with a token that is not cancelled; a removal that throws neither hides the first error nor stops the remaining removals; and a fully successful schedule or batch never calls RemoveScheduledEvent.

@@ -3,8 +3,10 @@
  * Each read maps an API event the same way: the API's event_name becomes ParentScheduleID,
  * custom_cron "0" means DoRetriggers, days is cast to ActiveDays, and the "HH:mm" time is split
  * into Hour and Minute. GetAllSchedules groups events by ParentScheduleID into start and end
- * pairs. SendEvent tries an edit first and adds the event only when the API reports that its ID
- * does not exist. Cancellation is checked after the API calls return.
+ * pairs. Every send tries an edit first and adds the event only when the API reports that its ID
+ * does not exist. Cancellation is checked after the API calls return. The IDs of added events are
+ * collected while a send runs; when the send fails or is cancelled, those events are removed from
+ * the controller again. Events that were only edited keep the values that were sent.
  */
 using GARRIVAN.LMBRAPI;
 using System.Threading;
@@ -122,36 +124,79 @@
 
 		public async Task<List<ScheduledEvent>> SendEvents(ILMBRApi consumer, IEnumerable<ScheduledEvent> events, CancellationToken cancellationToken = default)
 		{
-			var evs = new List<ScheduledEvent>();
-			foreach (var ev in events)
-			{
-				// Events are sent one at a time, and the result list keeps their order.
-				evs.Add(await SendEvent(consumer, ev, cancellationToken).ConfigureAwait(false));
-			}
-
-			return evs;
+			var addedIDs = new List<string>();
+			try
+			{
+				var evs = new List<ScheduledEvent>();
+				foreach (var ev in events)
+				{
+					// Events are sent one at a time, and the result list keeps their order.
+					evs.Add(await SendTrackedEvent(consumer, ev, addedIDs, cancellationToken).ConfigureAwait(false));
+				}
+
+				return evs;
+			}
+			catch
+			{
+				// The result list is lost here, so the caller could never learn the IDs of the
+				// events added so far.
+				await RemoveAddedEvents(consumer, addedIDs).ConfigureAwait(false);
+				throw;
+			}
 		}
 
 		public async Task<Schedule> SendSchedule(ILMBRApi consumer, Schedule schedule, CancellationToken cancellationToken = default)
 		{
-			// The returned schedule holds the events sent back by the controller, with their IDs.
-			var start = await SendEvent(consumer, schedule.StartingEvent, cancellationToken).ConfigureAwait(false);
-
-			// The start event is sent first; when there is no EndingEvent, end stays null and the
-			// result is an unpaired schedule.
-			ScheduledEvent end = null;
-			if (schedule.EndingEvent != null)
-				end = await SendEvent(consumer, schedule.EndingEvent, cancellationToken).ConfigureAwait(false);
-
-			return new Schedule(start, end)
-			{
-				LocationID = schedule.LocationID,
-				Name = schedule.Name,
-				ScheduleType = schedule.ScheduleType
-			};
+			var addedIDs = new List<string>();
+			try
+			{
+				// The returned schedule holds the events sent back by the controller, with their IDs.
+				var start = await SendTrackedEvent(consumer, schedule.StartingEvent, addedIDs, cancellationToken).ConfigureAwait(false);
+
+				// The start event is sent first; when there is no EndingEvent, end stays null and
+				// the result is an unpaired schedule.
+				ScheduledEvent end = null;
+				if (schedule.EndingEvent != null)
+					end = await SendTrackedEvent(consumer, schedule.EndingEvent, addedIDs, cancellationToken).ConfigureAwait(false);
+
+				return new Schedule(start, end)
+				{
+					LocationID = schedule.LocationID,
+					Name = schedule.Name,
+					ScheduleType = schedule.ScheduleType
+				};
+			}
+			catch
+			{
+				// A new start event must not stay behind without its end event: it would look like
+				// a valid unpaired schedule.
+				await RemoveAddedEvents(consumer, addedIDs).ConfigureAwait(false);
+				throw;
+			}
 		}
 
 		public async Task<ScheduledEvent> SendEvent(ILMBRApi consumer, ScheduledEvent scheduledEvent, CancellationToken cancellationToken = default)
+		{
+			var addedIDs = new List<string>();
+			try
+			{
+				return await SendTrackedEvent(consumer, scheduledEvent, addedIDs, cancellationToken).ConfigureAwait(false);
+			}
+			catch
+			{
+				// The event may have been added just before the cancellation was noticed.
+				await RemoveAddedEvents(consumer, addedIDs).ConfigureAwait(false);
+				throw;
+			}
+		}
+
+		// Sends one event. If the event had to be added, the ID that the controller returned is put
+		// into addedIDs, even when this method throws afterwards. An edited event is not recorded.
+		private async Task<ScheduledEvent> SendTrackedEvent(
+			ILMBRApi consumer,
+			ScheduledEvent scheduledEvent,
+			ICollection<string> addedIDs,
+			CancellationToken cancellationToken)
 		{
 			var minuteStr = scheduledEvent.Minute.ToString();
 			// Single digits are padded, so Hour 7 and Minute 5 are sent as "07:05". Values of two
@@ -188,6 +233,12 @@
 				// This matches the exact error text. Any other error keeps the edit response, and
 				// its data is used as it is.
 				response = await consumer.AddScheduledEvent(sendingEvent, cancellationToken).ConfigureAwait(false);
+
+				// Recorded before the cancellation check below, so that a cancelled add can be
+				// undone too. A refused add has no ID and leaves nothing to undo.
+				var addedID = response?.data?.id;
+				if (!string.IsNullOrEmpty(addedID))
+					addedIDs.Add(addedID);
 			}
 
 			if (cancellationToken.IsCancellationRequested)
@@ -208,6 +259,25 @@
 			};
 		}
 
+		// Takes back the events that a failed send has added. They are removed in the order they were
+		// sent, so the start event of a schedule goes before its end event.
+		private async Task RemoveAddedEvents(ILMBRApi consumer, IEnumerable<string> addedIDs)
+		{
+			foreach (var addedID in addedIDs)
+			{
+				try
+				{
+					// The caller's token may already be cancelled, and the removal has to run anyway.
+					await DeleteEvent(consumer, addedID, CancellationToken.None).ConfigureAwait(false);
+				}
+				catch (Exception)
+				{
+					// The caller needs the error that made the send fail, not this one. The
+					// remaining events are still tried.
+				}
+			}
+		}
+
 		public async Task<IEnumerable<AstroEventOccurrence>> GetAllAstroEventTimes(ILMBRApi consumer, CancellationToken cancellationToken = default)
 		{
 			var times = await consumer.GetAllAstronomicalTimes(cancellationToken).ConfigureAwait(false);
